In the ZALRILIX post-fill, the decision whether a VALREFEN record should get a link ID is hard to follow. Execute checks the layout's module, then ProcessVALREFEN checks the record's module and works through further early exits, while receiving two arguments it never uses. The link field's name and the read-and-parse expression are also repeated. Please make the eligibility rule readable in one place and state each repeated detail once. This is a tidy-up only: the same records must be searched, skipped and filled, with the same values, and the file's comments must still be accurate.

The work this class does is small, but the rule for when it acts is spread out. Execute switches on `layout.ModuleId`, and both case labels lead to the same call. ProcessVALREFEN then leaves early three times: when `record.ModuleId` is not `CurrentVALREFEN_Disch`, when the record is saved by the user, and when FK100006 already parses above zero. To answer "which records get a search?", a reader has to hold a switch and three negated conditions in mind at once, and the answer is never stated positively anywhere.

There is smaller repetition alongside that. The string "FK100006" appears in the check before the search and again in the write after it, and those two must always name the same field, or the method would test one value and fill another. The expression that reads a system value at index 1 and passes it to `ParseLong` is written three times, for the link, for `iid` and for `dod`. ProcessVALREFEN also takes `layout` and `transmission` although its body uses only `record`, which suggests a dependency that does not exist.

The tempting shortcut is to treat the two module checks as one and drop the layout check, or to drop the Admit label because the record check rejects most of what it lets through. I don't want either. The first check looks at the layout and the second at the record, and nothing here proves that the two always agree. An Admit layout carrying a record whose own module is `CurrentVALREFEN_Disch` can get a search today, and a record arriving under any layout other than the two VALREFEN ones gets none, whatever its own module says. Both checks therefore stay, with the layout one accepting the same two modules.

What I do instead is put the record's side of the rule into one predicate, `NeedsLinkId`, which reads as a positive sentence: the record's module is `CurrentVALREFEN_Disch`, it is not saved by the user, and its link does not parse above zero. Execute works out whether the layout is one of the two VALREFEN modules and combines that with the predicate. ProcessVALREFEN is left with the search and the write only, so its signature shrinks to the record. It is private and its call sits in Execute, so no outside code is affected, and the override of Execute keeps its signature.

A switch with a single branch has no advantage over a plain condition, so I replace it with a named boolean and keep the 100000 and 100001 remarks beside their modules. Keeping the switch and only moving the guards would also work, but then the rule would still be divided between a case list and a nested condition. The one mechanical difference is that `layout.ModuleId` may be read twice when the layout is not the Admit one, which should not matter for what is probably a simple property.

Order matters a little when guards are folded into one expression. Today the module is tested first, then the user-saved flag, and the link field is read only if both let the record through. With `&&` in that same sequence, evaluation still stops at the first failing condition, so the link is not read for a user-saved record. The comparison has to be inverted exactly: the present code leaves when the parsed value is `> 0`, so the predicate must accept `<= 0`. Writing `== 0` would wrongly turn away a negative value, which triggers a search today.

Take an Admit layout with a record of module `CurrentVALREFEN_Disch`, not saved by the user, whose FK100006 is "0". At present the switch routes it on, none of the three guards fires because 0 is not above 0, and the search runs. Under the new lines the layout boolean is true, the predicate gives true because 0 <= 0, and the same search runs. If FK100006 is "1234" instead, the present third guard returns; the predicate now gives false, ProcessVALREFEN is not called, and "1234" stays. If the record's own module is Admit, the first guard returns today and the predicate fails at its first term afterwards.

For the repeated reading I add a small private helper, `GetSystemLong`, which does precisely what the three expressions do: get the system value at index 1 and parse it to a long. The physician value stays a plain string read, since it is never parsed. The write keeps its own `ParseLong` call, because its input comes from the found row and not from the record. The field name that is both checked and written becomes one constant. The other field names are each used for a single read, so naming them would add lines without removing any duplication.

The comment at the top of the file describes the present division of work, with Execute passing both layout modules on and ProcessVALREFEN doing the filtering. That would become false, so it has to describe the new split. The remark that a link above zero is kept belongs with the condition it explains and moves into the predicate along with it.

A test should pin down the combinations and not the structure: both VALREFEN layouts with an eligible record, an unrelated layout with that same record, a record of the Admit module, a user-saved record, and link values of "-1", "0" and "1". For a match it should check that FK100006 receives the parsed first column, and for no match that nothing is written. `GetLinkId` is called statically, so such a test probably needs prepared data behind it; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Fills a missing link ID on VALREFEN records from ZALRILIX messages. Execute passes both VALREFEN
- * layout modules to ProcessVALREFEN, which continues only for records whose own module is
- * CurrentVALREFEN_Disch. It skips user-saved records and records whose FK100006 already parses
- * above zero. Otherwise it searches by iid, date and physician read from the record itself. A
+ * Fills a missing link ID on VALREFEN records from ZALRILIX messages. Execute goes on only when the
+ * layout is one of the two VALREFEN modules and NeedsLinkId accepts the record: its own module is
+ * CurrentVALREFEN_Disch, it is not saved by the user, and its FK100006 does not parse above zero.
+ * ProcessVALREFEN then searches by iid, date and physician read from the record itself. A
  * found row's first column, normalised through ParseLong, becomes FK100006, and no match leaves it
  * as it was.
  */
@@ -20,6 +20,9 @@
     /// </summary>
     public class cLayoutPostFillZALRILIX : LayoutPostFill
     {
+        // Holds the link ID: checked before the search and written after it.
+        private const string LinkIdField = "FK100006";
+
         #region Constructors
 
         public cLayoutPostFillZALRILIX()
@@ -35,15 +38,14 @@
 
         public override void Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
-            switch (layout.ModuleId)
+            bool isVALREFENLayout =
+                layout.ModuleId == eModuleID.CurrentVALREFEN_Admit ||       // 100000
+                layout.ModuleId == eModuleID.CurrentVALREFEN_Disch;         // 100001
+
+            // Either VALREFEN layout will do, but the record itself has to pass NeedsLinkId.
+            if (isVALREFENLayout && this.NeedsLinkId(record))
             {
-                // VALREFEN
-                case eModuleID.CurrentVALREFEN_Admit:			                    // 100000
-                case eModuleID.CurrentVALREFEN_Disch:                        // 100001
-
-                    this.ProcessVALREFEN(layout, record, transmission);
-
-                    break;
+                this.ProcessVALREFEN(record);
             }
         }
 
@@ -55,31 +57,22 @@
 
         #region VALREFEN
 
-        private void ProcessVALREFEN(ILayout layout, IWinRecsRecord record, ITransmission transmission)
+        private bool NeedsLinkId(IWinRecsRecord record)
         {
-            // The switch also routes VALREFEN layouts here, but only VALREFEN_2024 records go past this
-            // check.
-            if (record.ModuleId != eModuleID.CurrentVALREFEN_Disch)
-            {
-                return;
-            }
-
-            if (record.IsSavedByUser)
-            {
-                return;
-            }
-
             // A link that already parses above zero is kept, so this path never replaces it. Only
             // a value that ParseLong reads as zero or below triggers a search.
-            if (cCommonMethods.ParseLong(record.GetSystemValue("FK100006", 1)) > 0)
-            {
-                return;
-            }
+            return record.ModuleId == eModuleID.CurrentVALREFEN_Disch
+                && !record.IsSavedByUser
+                && this.GetSystemLong(record, LinkIdField) <= 0;
+        }
+
+        private void ProcessVALREFEN(IWinRecsRecord record)
+        {
 
             // Unlike the Trillium path, iid and date are parsed to long here and passed to a
             // three-argument GetLinkId overload.
-            long iid = cCommonMethods.ParseLong(record.GetSystemValue("FK100107", 1));
-            long dod = cCommonMethods.ParseLong(record.GetSystemValue("FK100104", 1));
+            long iid = this.GetSystemLong(record, "FK100107");
+            long dod = this.GetSystemLong(record, "FK100104");
             string physician = record.GetSystemValue("FK100908", 1);
 
             DataRow linkIDRow = cSearchRecord_GetLinkID_VALREFEN.GetLinkId(iid, dod, physician);
@@ -87,9 +80,15 @@
             // again.
             if (linkIDRow != null)
             {
-                record.SetSystemValue("FK100006", 1, cCommonMethods.ParseLong(linkIDRow[0].ToString()).ToString());
+                record.SetSystemValue(LinkIdField, 1, cCommonMethods.ParseLong(linkIDRow[0].ToString()).ToString());
             }
         }
+
+        private long GetSystemLong(IWinRecsRecord record, string fieldId)
+        {
+            return cCommonMethods.ParseLong(record.GetSystemValue(fieldId, 1));
+        }
+
         #endregion VALREFEN
 
         #endregion Private methods
